The class that keeps employees' family members says the same things more than once. Both lookup methods repeat the same steps to fetch a table, and the success answer, code 100 with its text, is spelled out separately for saving and for deleting. Saving a member also tests the ID three times within a single call to tell a rewrite from an addition, and prepares an ID parameter even when nothing uses it. Please tidy this so each of these is stated once and the two ways of saving read separately. Queries, stored data, codes, messages and public methods must stay exactly as they are.

RelationSet and Query differ only in their select text. Each makes a DataTable, hands it to DataSource.Query with the statement and returns it. The cost is small today, but any change to how a table is fetched has to be made twice, and the one thing that matters in each method, its SQL, sits in the middle of lines that say nothing about relations or members.

The saving step is the harder one to read. It builds a ParameterList and adds @ID to it for every record, then calls submit with three conditional expressions that all ask whether id is above 0: one for the operator, one for the condition and one for the parameters. These three answers only make sense together. An update without its condition, or a condition without its parameter, would be wrong, yet the present form lets someone alter one of the three tests and leave the others behind.

I want that decision taken once, so I am moving it into a private SaveMember that takes the id and the columns. The update branch holds the parameter, the condition and the operator side by side; the other path is a plain addition. I considered keeping the call in place and only storing the test in a boolean, but that would still leave three conditionals to be read in step and a parameter list built for additions that never use it. For the lookups, a private SelectRows takes the finished SQL. It is an instance method because I have not confirmed whether DataSource is reached through the instance or statically, and an instance method works either way.

There is one trap in splitting the submit call. In the present call, the conditional expressions give the third and fourth arguments the types string and ParameterList even when their value is null. Bare nulls carry no type, so if submit has several overloads, which still has to be checked in the base class, the addition could become ambiguous or bind elsewhere. I therefore cast the two nulls to string and ParameterList, which leaves overload resolution as it is now, and I say so in a short comment because such casts otherwise look removable.

Take a record whose ID converts to 42. At present submit receives OperatorType.Update, the columns, "And ID=@ID" and a list with @ID set to 42; afterwards the first branch of SaveMember passes exactly the same four things. With an id of 0 the present line passes OperatorType.Add, the columns and two nulls, after filling a list with @ID as 0 that is then dropped. The new path passes the same arguments and never builds that list. A negative id such as -1 is an addition in both forms, because the test stays strictly greater than 0.

The success answer appears at the end of the save and again in the delete, as code 100 with the text 成功. A small Succeeded method gives both. I prefer a method to a shared static instance: I have not checked whether ReturnCode can be modified after it is created, and two callers holding the same object would be a new risk. Each call still creates its own. The failure side is untouched: a code of -1 from submit still ends the save with that code and 家庭信息保存失败！, and a delete whose code is below 0 still returns the rc it got.

Callers fetch relations and members by a condition, save a text of records and delete by HISID, so the public signatures stay put. The SQL strings move whole into the SelectRows calls, including the trailing space before the condition. With " And A.ID=5", Query sends the same statement before and after.

A test should pin down the arguments that reach submit for ids of 42, 0 and -1, since that is where a slip would do harm: an update lacking its condition could touch far more than one member. Beyond that, it is worth checking that a failing submit returns its own code, that a successful save and a successful delete both give 100 with the same text, and that each lookup returns the rows of its own table.

@@ -19,17 +19,13 @@
         /// <summary>The kinds of relation that the condition (" And ...") picks.</summary>
         public DataTable RelationSet(string condition)
         {
-            DataTable dt = new DataTable();
-            DataSource.Query("select * from HR_FamilyRelation with(nolock) where 1=1 " + condition, dt);
-            return dt;
+            return SelectRows("select * from HR_FamilyRelation with(nolock) where 1=1 " + condition);
         }
 
         /// <summary>The family members (alias A) that the condition (" And ...") picks.</summary>
         public DataTable Query(string condition)
         {
-            DataTable dt = new DataTable();
-            DataSource.Query("select A.* from HR_FamilyInfo A with(nolock) where 1=1 " + condition, dt);
-            return dt;
+            return SelectRows("select A.* from HR_FamilyInfo A with(nolock) where 1=1 " + condition);
         }
 
         /// <summary>
@@ -54,15 +50,13 @@
                     continue;
                 }
                 long id = PublicFuction.CNullToInt64(pairs["ID"]);
-                ParameterList pl = new ParameterList();
-                pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
-                int code = submit(id > 0 ? OperatorType.Update : OperatorType.Add, columns, id > 0 ? "And ID=@ID" : null, id > 0 ? pl : null);
+                int code = SaveMember(id, columns);
                 if (code < 0)
                 {
                     return new ReturnCode(code, "家庭信息保存失败！");
                 }
             }
-            return new ReturnCode(100, "成功");
+            return Succeeded();
         }
 
         /// <summary>Deletes the family member the HR system knows by that ID. Code 100 when done, else the failure.</summary>
@@ -71,7 +65,34 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@HISID", SqlDbType.VarChar, 100, HISID);
             ReturnCode rc = DataSource.Execute("delete from HR_FamilyInfo where HISID = @HISID", pl);
-            return rc.Code < 0 ? rc : new ReturnCode(100, "成功");
+            return rc.Code < 0 ? rc : Succeeded();
+        }
+
+        /// <summary>The rows that the select statement gives.</summary>
+        private DataTable SelectRows(string sql)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, dt);
+            return dt;
+        }
+
+        /// <summary>Rewrites the member with that ID, or adds him when the ID is not above 0. Gives a code below 0 on failure.</summary>
+        private int SaveMember(long id, Hashtable columns)
+        {
+            if (id > 0)
+            {
+                ParameterList pl = new ParameterList();
+                pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
+                return submit(OperatorType.Update, columns, "And ID=@ID", pl);
+            }
+            // The casts keep both calls on the same overload of submit.
+            return submit(OperatorType.Add, columns, (string)null, (ParameterList)null);
+        }
+
+        /// <summary>The answer for a save or a delete that is done.</summary>
+        private static ReturnCode Succeeded()
+        {
+            return new ReturnCode(100, "成功");
         }
     }
 }
